The stored procedure tests only check one happy path each. The branch subtree is checked from the top of the chain only, and the employee subtree only from the middle. Nobody checks what a leaf, a middle node or a separate root gives. The row-returning procedure is never asked a question with no answer, so an empty result, or a filter that ignores one of its two conditions, would go unnoticed. I want these boundary cases covered using the fixtures the tests already create. That way a hierarchy or filtering regression in the procedures or their wrappers shows up here.

The constructor builds a small fixture. Branches 911, 912 and 913 form one chain, and 914 is a separate root. It also creates three helper functions, one of which is `test_branches(parentid, code)`, which selects codes whose parent equals the first argument and whose code is like the second. `GetDatatableStoredProcedureReturnsTheRows` asks it for parent 911 and pattern 'PR%' and expects exactly PR2. `HierarchyProceduresListTheSubTree` calls `Hr_GetBranchSubTree` for 911 and expects "911,912,913". It then inserts employees 921, 922 and 923, each reporting to the previous one, and calls `Hr_GetEmployeeSubTree` for 922, expecting "922,923".

That leaves clear holes. Both hierarchy procedures are probed at a single point. A procedure that only works from a root, or only returns descendants when there are some, would pass. The same goes for one that drops the starting node when it has no children, or one that walks up instead of down. The row procedure is never asked something with an empty answer. It is also never asked something where one condition holds and the other does not, so a wrapper that loses a parameter, or binds them in the wrong order, could still return PR2 for the one case that is checked.

I prefer adding assertions over reshaping the fixture. The chain and the separate root already give every interesting position. 911 is a root with descendants, 912 is a middle node, 913 is a leaf, and 914 is a root with nothing below. Adding rows would mean widening the cleanup range in the constructor and its comment. The extra cases would then lean on more setup than they need. The constructor deletes every 'PR%' code before each test, so the PR5, PR6 and PR-newTable rows written by the first test never leak into these counts. 914 stays childless in every test.

For the branch subtree, the existing comment says the subtree includes the branch itself. Following that rule, 912 gives "912,913", 913 gives "913", and 914 gives "914". The last one also confirms that the separate root does not pull in the 911 chain, in the other direction from the existing "914 is not included" check. I call `Procedure_DataSet` exactly as the existing line does, with the same "name|type|size|value|direction" string, changing only the value. I extend the comment so it states the middle, leaf and separate-root results it now pins down.

For the employees, 921 is the top of that chain. Its subtree should be "921,922,923", which is the case the current comment contrasts with ("without 921") but never asserts. 923 is the leaf and should give "923". These go through `SQLProcedures.SelectProcedureArrDS` with the same parallel arrays, type code "I" and a different value. The comment above gets a sentence naming the two new expectations.

For `test_branches`, I write a separate fact so the single-row test keeps its meaning. It asks for parent 914 with 'PR%', where nothing has 914 as parent, and expects no rows. It then asks for parent 911 with code 'PR3'. The code matches a real branch, but that branch hangs under 912, so again there should be no rows. Under the current lines neither question is ever asked. With the new lines, a wrapper that dropped the @parentid parameter would return PR3 for the second call and fail. One that mishandled an empty result set, for instance by assuming a first row, would fail the first call. `Assert.Empty` takes the `Rows` collection just as `Assert.Single` does in the neighbouring test.

Nothing outside this test file changes. No fixture row, cleanup statement or existing assertion is touched, and every current check stays as strict as it is. The ordering in the expected strings follows the pattern the existing assertions already rely on, ancestor first and then downward along the chain. That is probably the order the procedures produce for any starting node, not just the top. If a procedure builds its list some other way, the new middle-node expectations are exactly where that would show.

@@ -44,19 +44,42 @@
     }
 
     [Fact]
+    public void GetDatatableStoredProcedureReturnsNoRowsWhenNothingMatches()
+    {
+        // 914 is a root without children, so no branch has it as parent.
+        DataTable childless = oDBEngine.GetDatatable_StoredProcedure("test_branches", new[,] { { "@parentid", "Int", "914" }, { "@code", "VarChar", "PR%" } });
+        Assert.Empty(childless.Rows);
+        // PR3 matches the code but hangs under 912, not 911, so both conditions must hold.
+        DataTable wrongParent = oDBEngine.GetDatatable_StoredProcedure("test_branches", new[,] { { "@parentid", "Int", "911" }, { "@code", "VarChar", "PR3" } });
+        Assert.Empty(wrongParent.Rows);
+    }
+
+    [Fact]
     public void HierarchyProceduresListTheSubTree()
     {
         // The parameter is "name|type|size|value|direction". The subtree includes the branch
-        // itself: 911 gives "911,912,913", and 914 is not included.
+        // itself: 911 gives "911,912,913", and 914 is not included. The middle branch 912 gives
+        // "912,913", the leaf 913 gives "913", and the separate root 914 gives only "914".
         DataSet branches = new GenericStoreProcedure().Procedure_DataSet(new[] { "branchid|" + GenericStoreProcedure.ParamDBType.Int + "|10|911|" + GenericStoreProcedure.ParamType.ExParam }, "Hr_GetBranchSubTree");
         Assert.Equal("911,912,913", branches.Tables[0].Rows[0][0]);
+        DataSet middle = new GenericStoreProcedure().Procedure_DataSet(new[] { "branchid|" + GenericStoreProcedure.ParamDBType.Int + "|10|912|" + GenericStoreProcedure.ParamType.ExParam }, "Hr_GetBranchSubTree");
+        Assert.Equal("912,913", middle.Tables[0].Rows[0][0]);
+        DataSet leaf = new GenericStoreProcedure().Procedure_DataSet(new[] { "branchid|" + GenericStoreProcedure.ParamDBType.Int + "|10|913|" + GenericStoreProcedure.ParamType.ExParam }, "Hr_GetBranchSubTree");
+        Assert.Equal("913", leaf.Tables[0].Rows[0][0]);
+        DataSet separate = new GenericStoreProcedure().Procedure_DataSet(new[] { "branchid|" + GenericStoreProcedure.ParamDBType.Int + "|10|914|" + GenericStoreProcedure.ParamType.ExParam }, "Hr_GetBranchSubTree");
+        Assert.Equal("914", separate.Tables[0].Rows[0][0]);
 
         Page.Sql("delete from tbl_master_employee where emp_id between 921 and 923; delete from tbl_trans_employeeCTC where emp_cntId like 'PRE%';" +
             "insert into tbl_master_employee(emp_id, emp_contactId) values (921, 'PRE01'), (922, 'PRE02'), (923, 'PRE03');" +
             "insert into tbl_trans_employeeCTC(emp_cntId, emp_reportTo) values ('PRE01', 0), ('PRE02', 921), ('PRE03', 922)");
         // The names, type codes and values are parallel arrays. 922 gives "922,923", the chain
-        // below 922 without 921.
+        // below 922 without 921. The top 921 gives the whole chain "921,922,923", and the
+        // leaf 923 gives only "923".
         DataSet employees = SQLProcedures.SelectProcedureArrDS("Hr_GetEmployeeSubTree", new[] { "empid" }, new[] { "I" }, new[] { "922" });
         Assert.Equal("922,923", employees.Tables[0].Rows[0][0]);
+        DataSet whole = SQLProcedures.SelectProcedureArrDS("Hr_GetEmployeeSubTree", new[] { "empid" }, new[] { "I" }, new[] { "921" });
+        Assert.Equal("921,922,923", whole.Tables[0].Rows[0][0]);
+        DataSet last = SQLProcedures.SelectProcedureArrDS("Hr_GetEmployeeSubTree", new[] { "empid" }, new[] { "I" }, new[] { "923" });
+        Assert.Equal("923", last.Tables[0].Rows[0][0]);
     }
 }
